Picking a plug never clears the plug that was active before. The stored rows end up with several active plugs, and an already stored plug cannot be made the active one again. Picking a plug should leave exactly one stored plug active.

`Commit` deliberately leaves `active` out of its UPDATE for stored rows, so that a stale copy cannot undo a pick. The insert path writes `active` only for the new row. The picker creates a fresh storage, sets `active = true` and commits it, and nothing touches the rows that were active before. Take a table where row 1 is active and the user picks a second plug. Today the insert leaves row 1 with active true and the new row 2 also with active true. Any code that loads "the active plug" then gets whichever row the query returns first. There is also no way to switch back to row 1 without inserting a duplicate, because `Commit` on a stored row never writes the flag.

I keep the picker's existing flow working and add the missing half. When `Commit` inserts a storage whose `active` is true, it first sets `active = 0` on every stored row. The clear and the insert run together in `RunInTransaction`, so a failed insert does not leave the table with no active plug. For rows that already exist I add an `Activate` method. In one transaction it clears the flag on every other row and sets it on this one, then marks the in-memory copy active. I do not make the general UPDATE in `Commit` write `active`. That would bring back the exact problem its comment warns about: a copy read before a pick would set the old flag back.

Edge cases follow. If `Activate` is called on a storage that was never stored, it sets `active` and goes through `Commit`. A storage without a `controlUrl` is still not inserted, same as today. Inserting an inactive storage leaves other rows alone. After the change, the two-row example ends with row 1 false and row 2 true, and `Activate` on row 1 flips them back. Other in-memory copies of a deactivated row still hold `active == true` until they are reloaded. The charge view model probably reads `ActiveDevice.active` from such a copy, so that still has to be checked.

A test should insert two active storages and assert that only the second row has active set in the database. It should then call `Activate` on the first and assert that the flags swap. It should also confirm that `Commit` on a stored row still leaves `active` untouched.

@@ -63,6 +63,26 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Makes this the only active stored plug; a storage that was never stored is stored active.
+        /// </summary>
+        public void Activate()
+        {
+            if (this.id <= 0)
+            {
+                active = true;
+                Commit();
+                return;
+            }
+            SQLiteConnection conn = Mvx.Resolve<SQLiteConnection>();
+            conn.RunInTransaction(() =>
+            {
+                conn.Execute("UPDATE PowerDeviceStorage SET active = 0 WHERE id <> ?", id);
+                conn.Execute("UPDATE PowerDeviceStorage SET active = 1 WHERE id = ?", id);
+            });
+            active = true;
+        }
+
         public void Commit()
         {
             SQLiteConnection conn = Mvx.Resolve<SQLiteConnection>();
@@ -76,7 +96,13 @@
             else if (controlUrl != null)
             {
                 // id 0 means the row was never stored; a storage with no plug behind it is not stored.
-                conn.Insert(this);
+                conn.RunInTransaction(() =>
+                {
+                    // A newly picked plug replaces the one that was active before.
+                    if (active)
+                        conn.Execute("UPDATE PowerDeviceStorage SET active = 0");
+                    conn.Insert(this);
+                });
             }
         }
     }
